The property form popup menu offers only Restore and Close, so a user who wants a form's title, to paste into a message or a search box, has to retype it. Add a Copy Title choice that puts the form's full title on the clipboard. The menu this class builds itself should show it between Restore and Close. Callers who supply their own menu should be able to pass such an item as an optional fourth argument to SetPropertyFormPopupMenu; three-argument calls must keep working as they do. An untitled form should leave the clipboard alone, and a busy clipboard should produce a short message.

The menu is a small fixed set. The class holds one field for the Restore item and one for the Close item, and the click handler knows only those actions. Nothing in it reads the title of PropertyForm, although the title is probably what a user has in front of them when they open this menu. Getting that text into another program today means typing it again, and a long title with a symbol or a number in it is easy to get wrong.

The main constraint is that a menu can arrive in two ways. FormMain hands in popupMiniWindow together with iMiniRestore and iMiniClose, while GetPropertyFormPopupMenu creates its own items and links them itself. If I add the action only to the built menu, a caller with its own menu can never offer it. If I add it only for supplied menus, the two sources drift apart. So both need to know about the third item, and both should send its click to the same handler.

For supplied menus I prefer an overload with a fourth parameter to a changed signature. The existing call passes three arguments and has to compile and act as before. The overload calls the three-argument method first, so Restore and Close are set up in one place only, and then stores the extra item and attaches the click handler to it. A call with three arguments never sets the new field, so it stays null and no clicked item can equal it.

I considered having the overload also insert the item into the supplied menu. That would mean deciding on a position and checking whether the caller has already linked it, and a wrong guess puts the entry there twice. A caller who brings a finished menu is better placed to lay it out, so the overload only wires the click and its comment says that the item must already be on the menu.

The handler currently recognises items by a word in their name. I could look for another word in the same way, but that leaves a trap. Take a supplied copy item named iMiniCloseCopy: the present test finds Close at index 5, which is greater than 0, and closes the form. A user who asks for the title would lose the window instead. Comparing the clicked item with the stored one avoids this, provided the comparison comes before the name test. With that order the same item copies the title and the form stays open.

A name without either word fails differently. An item called iMiniCopyTitle gives -1 for Close, so even if it were attached to the present handler, a click would not close anything, and it would not copy anything either. Under the new comparison it copies. MenuItemClose still gives index 8 and closes the form, because it is not the stored copy item and so falls through to the test that exists now. The comment saying that Close is tested first needs rewording, since Close now comes first only among the name tests.

The copy itself has two awkward cases. Clipboard.SetText throws when it is given an empty string, and a form can have an empty title, so I return early and leave the clipboard as it is. Clearing it would be worse, because the user would lose whatever they had copied before. A title such as "Orders 12" goes over whole, with no trimming or prefix, because the point is to paste exactly what the form is called.

The other case is a clipboard that another program holds open. SetText then raises ExternalException, and without a catch that would escape from a menu click. Swallowing it silently would leave the user pasting old text without knowing why, so I show a short message box. I catch only that exception type. The clipboard also needs a single-threaded apartment, which the thread running these menus probably has already, so I do nothing about that.

In the built menu the new item goes into both lists, the bar manager's items and the popup's links, because a link has to refer to an item that the manager knows. I place it between Restore and Close so that Close stays last. Its Id is 913, next to the 911 and 912 the other two use. Whether anything else on the same manager already uses 913 still has to be checked. The item reuses Restore's category guid, so it brings in no new category.

Tests should pin down that a three-argument setup still closes on MenuItemClose, and that a fourth item copies the exact title whatever it is named, including a name with Close in it. They should also check that an empty title leaves earlier clipboard text in place and that copying never closes the form. The busy clipboard is harder to provoke reliably, so I would check that one by hand with another program holding it open.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows the Restore/Close popup menu for a property form, and passes form activation on
- * to dialog forms. The menu and its two items come either from the caller through
- * SetPropertyFormPopupMenu or from GetPropertyFormPopupMenu, which builds them once and caches
- * them in the same fields. Both paths send item clicks to one handler, which tells the items apart
- * by name and then closes or normalizes PropertyForm. OnShowPopup uses m_PopupMenu directly, so
+ * Builds and shows the Restore/Copy Title/Close popup menu for a property form, and passes form
+ * activation on to dialog forms. The menu and its items come either from the caller through
+ * SetPropertyFormPopupMenu, where Copy Title is optional, or from GetPropertyFormPopupMenu, which
+ * builds them once and caches them in the same fields. Both paths send item clicks to one handler,
+ * which knows the Copy Title item by reference and the other two by name, and then copies the title
+ * of PropertyForm, closes it or normalizes it. OnShowPopup uses m_PopupMenu directly, so
  * one of these must have run first.
  */
 using System;
@@ -22,6 +23,18 @@
         DevExpress.XtraBars.PopupMenu m_PopupMenu = null;
         BarButtonItem m_MenuItemRestore;
         BarButtonItem m_MenuItemClose;
+        // Stays null when the caller supplies a menu without a Copy Title item.
+        BarButtonItem m_MenuItemCopyTitle = null;
+
+        // Same as the overload below, with an extra item that copies the title of the form. The
+        // item must already be on oPopupMenu; only its click is attached here.
+        public void SetPropertyFormPopupMenu(DevExpress.XtraBars.PopupMenu oPopupMenu, BarButtonItem oMiniRestore, BarButtonItem oMiniClose, BarButtonItem oMiniCopyTitle)
+        {
+            this.SetPropertyFormPopupMenu(oPopupMenu, oMiniRestore, oMiniClose);
+            this.m_MenuItemCopyTitle = oMiniCopyTitle;
+            this.m_MenuItemCopyTitle.ItemClick += new ItemClickEventHandler(this.OnPropertyFormMenu_ItemClick);
+        }
+
         public void SetPropertyFormPopupMenu(DevExpress.XtraBars.PopupMenu oPopupMenu, BarButtonItem oMiniRestore, BarButtonItem oMiniClose)
         {
             this.m_PopupMenu = oPopupMenu;
@@ -47,6 +60,13 @@
                 this.m_MenuItemRestore.Id = 912;
                 this.m_MenuItemRestore.Name = "MenuItemRestore";
                 this.m_MenuItemRestore.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPropertyFormMenu_ItemClick);
+                // m_MenuItemCopyTitle
+                this.m_MenuItemCopyTitle = new DevExpress.XtraBars.BarButtonItem();
+                this.m_MenuItemCopyTitle.Caption = "Copy Title";
+                this.m_MenuItemCopyTitle.CategoryGuid = new System.Guid("a534db9d-850d-41dc-9a73-ef6d334c6a99");
+                this.m_MenuItemCopyTitle.Id = 913;
+                this.m_MenuItemCopyTitle.Name = "MenuItemCopyTitle";
+                this.m_MenuItemCopyTitle.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPropertyFormMenu_ItemClick);
                 // m_MenuItemClose
                 this.m_MenuItemClose.Caption = "Close";
                 this.m_MenuItemClose.CategoryGuid = new System.Guid("a534db9d-840d-41dc-9a73-ef6d334c6a98");
@@ -58,12 +78,14 @@
                 {
                     barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                     this.m_MenuItemRestore,
+                    this.m_MenuItemCopyTitle,
                     this.m_MenuItemClose});
                 }
                 this.m_PopupMenu.BeginInit();
                 this.m_PopupMenu.Name = "PropertyFormPopupMenu";
                 this.m_PopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItemRestore),
+                new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItemCopyTitle),
                 new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItemClose)});       
                 this.m_PopupMenu.Manager = barManager;
                 this.m_PopupMenu.EndInit();
@@ -71,14 +93,39 @@
             return this.m_PopupMenu;
         }
 
+        private void CopyPropertyFormTitle()
+        {
+            string strTitle = this.PropertyForm.Text;
+            // SetText throws on an empty string, so an untitled form leaves the clipboard as it is.
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(strTitle);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show("The title could not be copied because the clipboard is in use.");
+            }
+        }
+
         private void OnPropertyFormMenu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (this.PropertyForm != null)
             {
-                // Matches on the item name. MenuItemClose has Close at index 8, so it closes the
-                // form, but a name that begins with Close gives 0 and does not match. Close is
-                // tested first, so a name holding both words closes.
-                if (e.Item.Name.IndexOf("Close") > 0)
+                // Copy Title is matched by reference before any name is read, so a caller may give
+                // that item any name. The other items match on the item name. MenuItemClose has
+                // Close at index 8, so it closes the form, but a name that begins with Close gives
+                // 0 and does not match. Close is tested before Restore, so a name holding both
+                // words closes.
+                if (e.Item == this.m_MenuItemCopyTitle)
+                {
+                    this.CopyPropertyFormTitle();
+                }
+                else if (e.Item.Name.IndexOf("Close") > 0)
                 {
                     this.PropertyForm.Close();
                 }
